The tank camera's render-to-texture mode only works if the camera already had a target texture when the component woke up. If the camera is wired up later, or has no texture at all, choosing a lower fullscreen resolution fails instead of rendering at that size. The screen-to-texture ratios that position the target boxes are also computed only when the render size is applied, so they go stale when the screen size changes afterwards. The component should manage its render target fully and keep those ratios current, so boxes stay aligned with the tanks.

Right now `SetRenderSize` has two outcomes. If fullscreen is on and both preferred dimensions differ from `Screen.currentResolution`, it writes the preferred width and height into `renderTexture` and assigns that texture back to the camera. Otherwise it calls `Screen.SetResolution` and leaves the camera with no target. Afterwards `_SetNorms` stores `Screen.width / targetTexture.width` and the matching height ratio in `xNormPos` and `yNormPos`. The box UIs multiply projected screen points by these two values.

The texture path depends entirely on `renderTexture`, and that field is set in exactly one place: `Awake`, which copies `tankCamera.targetTexture`. If the camera had no target texture at that moment, `renderTexture` is null and `renderTexture.width = ...` throws. This can happen in ordinary setup. The scene-building code adds the component with `AddComponent<TankCamera>()`, and only afterwards assigns `tankCamera` and gives the camera a `RenderTexture`. Unity probably runs `Awake` inside `AddComponent`, so at that point `tankCamera` is still unassigned and `Awake` itself fails on `tankCamera.targetTexture`. Even if that were avoided, the texture assigned afterwards would never reach `renderTexture`.

I want to fix this at the source rather than patch the single throwing line. The class already carries `[RequireComponent(typeof(Camera))]`, so when the field is empty `Awake` can fall back to `GetComponent<Camera>()`. That is the same camera the scene code assigns a moment later, so nothing changes for callers who set the field themselves. `SetRenderSize` then looks at the camera's current target again if `renderTexture` is still null, before it clears that target. A texture assigned after `Awake` is therefore adopted on the first resize.

If there is still no texture after that, the texture path creates one of the requested size with `new RenderTexture(width, height, 24)`. I considered falling back to the resolution change instead, but that would quietly ignore what the fullscreen branch was chosen for. Because this texture is created here, a flag records that the component owns it. `OnDestroy` detaches an owned texture from the camera, releases it and destroys it, so a destroyed duplicate or a scene unload does not leak GPU memory. A texture that came from the camera is never destroyed, because it belongs to whoever assigned it.

While reworking the resize, I also call `renderTexture.Release()` before changing its width and height. Today that only happens indirectly, when the texture is the camera's current target and is released at the top of the method. That is usually the case, but an adopted or reused texture may not be. Releasing an already released texture is harmless, and the size of a created texture cannot be changed.

The second gap is the norms. `_SetNorms` runs only at the end of `SetRenderSize`, so the ratios describe the screen as it was at that moment. In texture mode the display size can change afterwards, for example through an outside change of the fullscreen mode, and `xNormPos`/`yNormPos` keep their old values. `Screen.SetResolution` also only takes effect on a later frame. Until `SetRenderSize` is called somewhere, the two fields also keep whatever value they started with. I store the screen size that `_SetNorms` last used, and an `Update` compares it against `Screen.width`/`Screen.height`, recomputing the ratios when either differs. The check costs two integer comparisons per frame. Because the stored size starts at zero, the first frame also computes proper ratios. I prefer this over recomputing every frame unconditionally, which would be cheap too but would hide when the values actually change.

Here is an example of the first problem. Take a camera with no target texture, a 1920×1080 display and preferences of 1280×720 fullscreen. Today both dimensions differ and fullscreen is on, so the texture branch runs and throws on the null `renderTexture`. With the new lines a 1280×720 texture is created and assigned, and `_SetNorms` yields 1920/1280 = 1.5 and 1080/720 = 1.5.

Here is an example of the second. Texture mode is running at 960×540 on a 1920×1080 screen, so both norms are 2. The screen then becomes 2560×1440. Today the norms stay 2 and every box lands at three quarters of its true position. With the new lines the next `Update` sees the new size and sets both norms to about 2.667. When the resolution path is taken instead, the target is null and the norms are 1, and they stay 1 when `Update` recomputes after the resolution switch lands.

Several things stay as they are. The branch condition in `SetRenderSize` (both dimensions differ and fullscreen) and the `Screen.SetResolution` call are unchanged. The public fields and `SetRenderSize` keep their names and signatures. The singleton logic is unchanged. The header comment is updated to describe the on-demand texture and the refresh in `Update`. Tests should check four things. First, `SetRenderSize` in texture mode with no initial target produces a target of exactly the preferred size. Second, a texture assigned after `Awake` is the one reused. Third, the norms follow a changed `Screen.width`/`Screen.height` one frame later. Fourth, destroying the component destroys only a texture it created itself.

@@ -1,8 +1,10 @@
 /*
  * Manages the tank camera's render target, either resizing it or changing the screen resolution
- * from user preferences, and keeps a single instance through a static singleton. Awake keeps the
- * camera's first target texture so SetRenderSize can resize and reattach it later. _SetNorms then
- * records the screen-to-texture size ratios in xNormPos and yNormPos.
+ * from user preferences, and keeps a single instance through a static singleton. The camera's
+ * first target texture is kept so SetRenderSize can resize and reattach it later; when the camera
+ * has none, a texture of the requested size is created on demand and destroyed with this
+ * component. _SetNorms records the screen-to-texture size ratios in xNormPos and yNormPos, and
+ * Update refreshes them whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     private static TankCamera _singleton;
     public Camera tankCamera;
     private RenderTexture renderTexture;
+    // true when renderTexture was created here rather than taken from the camera
+    private bool ownsRenderTexture;
+
+    // screen size the norms were last computed against
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     // paired with mouse position such that they are reversed in both axis
     public float xNormPos;
@@ -38,10 +46,24 @@
     private void Awake()
     {
         Singleton = this;
+        if (tankCamera == null)
+        {
+            tankCamera = GetComponent<Camera>();
+        }
         // Kept before SetRenderSize clears targetTexture, so the same RenderTexture can be resized
         // and assigned again.
         renderTexture = tankCamera.targetTexture;
 
+    }
+
+    private void Update()
+    {
+        // Screen.SetResolution and outside display changes only show up in Screen.width and
+        // Screen.height on a later frame, so the norms are refreshed once they do.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            _SetNorms();
+        }
     }
 
     private void _SetNorms()
@@ -49,6 +71,8 @@
 
         xNormPos = 1f;
         yNormPos = 1f;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
 
         if (tankCamera.targetTexture != null)
         {
@@ -61,6 +85,12 @@
 
     public void SetRenderSize()
     {
+        // The camera may have been given its texture after Awake ran.
+        if (renderTexture == null)
+        {
+            renderTexture = tankCamera.targetTexture;
+        }
+
         if (tankCamera.targetTexture != null)
         {
             tankCamera.targetTexture.Release();
@@ -73,8 +103,21 @@
         if (UserPrefs.Singleton.userOptions.ScreenWidth != Screen.currentResolution.width && UserPrefs.Singleton.userOptions.ScreenHeight != Screen.currentResolution.height &&
             UserPrefs.Singleton.userOptions.FullScreen)
         {
-            renderTexture.width = UserPrefs.Singleton.userOptions.ScreenWidth;
-            renderTexture.height = UserPrefs.Singleton.userOptions.ScreenHeight;
+            int width = UserPrefs.Singleton.userOptions.ScreenWidth;
+            int height = UserPrefs.Singleton.userOptions.ScreenHeight;
+
+            if (renderTexture == null)
+            {
+                renderTexture = new RenderTexture(width, height, 24);
+                ownsRenderTexture = true;
+            }
+            else
+            {
+                // The size of a texture can only change while it is released.
+                renderTexture.Release();
+                renderTexture.width = width;
+                renderTexture.height = height;
+            }
 
             tankCamera.targetTexture = renderTexture;
 
@@ -88,4 +131,18 @@
 
     }
 
+    private void OnDestroy()
+    {
+        if (ownsRenderTexture && renderTexture != null)
+        {
+            if (tankCamera != null && tankCamera.targetTexture == renderTexture)
+            {
+                tankCamera.targetTexture = null;
+            }
+            renderTexture.Release();
+            Destroy(renderTexture);
+            renderTexture = null;
+        }
+    }
+
 }
